Index rebuilding is meant to happen once a day from 1 am, but it can stop for good. The daily marker is cleared only by a run before 1 am, so a schedule without such a run rebuilds once and never again until the process restarts. The marker is also set when a database failed to rebuild, so that database waits at least another day.

Every database should be rebuilt once per local day from 1 am, whatever the schedule. A database that failed should be tried again on later runs that day, at most three attempts in total, without repeating the ones that succeeded. The log should say how each one ended.

The daily limit on re-indexing rests on one static boolean, reIndexedToday. Execute looks at the local hour: from hour 1 onwards it schedules a re-index when the flag is false, and before that hour it sets the flag back to false. The scheduled delegate sets it to true once it has walked through all the databases. So the flag claims to speak about today, yet it holds no date, and its meaning depends on a run arriving between midnight and one o'clock.

That dependency is the first fault. Suppose the job fires only at 03:00. On Monday the hour is 3, the flag is false, the re-index is scheduled and the flag becomes true. On Tuesday at 03:00 the hour is again 3, the else branch is not taken, the flag is still true, and nothing is scheduled. Wednesday is the same. The indexes are rebuilt once per process lifetime, and nothing in the log says that this happened.

The second fault sits in what the flag records. ReIndexDbsAsync catches every exception, logs "re-index failure" and returns a plain Task, so the loop in the delegate cannot tell a good rebuild from a failed one. The flag is then set regardless. If the audit database times out at 01:00 while the other two succeed, a run at 02:00 sees true and skips all three, and the audit indexes wait for another day at the least.

Both faults come from the same place: the state is too coarse. It needs to say which day it refers to and which database it describes. I therefore replace the boolean with a static dictionary from database name to a small record holding the local day, the number of attempts on that day and whether the last one succeeded. An entry for an earlier day simply counts as no entry, so nothing has to be reset and the branch before one o'clock disappears.

With the 03:00 schedule, Monday's pass stores Monday for all three databases. On Tuesday the stored day is less than the current one, so all three are due and the pass is scheduled. A run at 00:30 still does no re-indexing, because the hour check stays as it is. I read the clock once and take both hour and day from that value, so that the two cannot disagree around midnight.

With the failing audit database, the 01:00 pass stores one successful attempt for Main and for Historical, and one failed attempt for Audit. At 02:00 the list of due databases contains only Audit, so only its partition lock is taken and only its indexes are rebuilt. If that works, the entry becomes attempt 2 with success, and every later run that day finds nothing due and does not call the scheduler for re-indexing.

A simpler repair would be to keep the boolean and set it only if every database succeeded. That still needs the run before one o'clock, and it would rebuild the healthy databases again whenever one fails. Replacing the boolean with a single date cures the schedule problem but leaves the failure problem alone. Tracking each database covers both, and the list of databases is already in the class, so the extra state has a natural key.

Retrying needs a bound. The rebuild is heavy, and the method's own comment warns that it can cause a slowdown on a large database; it also runs while partition locks are held. A database that fails for a lasting reason should not go through that on every run. I cap it at three attempts per local day. Two further tries are enough for a passing timeout or lock conflict, and the next day starts again with a fresh count.

For the key I prefer a short name over the connection string. The present collection is a dictionary keyed by ConnectionStrings, and a static map outliving the job instance would then depend on how that type compares for equality, which I would have to check. A connection string is also an awkward thing to keep as an identifier or to write into a message. So each target becomes a record with a name, its connection strings and its lock ids, in the same order as now, with the same locks.

The delegate runs when the scheduler decides, which may be later than the job run that asked for it. Two job runs could therefore both see work due and both queue a pass. I considered a pending marker, but if the scheduler ever dropped a request the marker would stay set, and re-indexing would stop again. Instead the delegate computes the due list once more as it starts. If the earlier pass has finished everything, the second logs a debug line and returns before it starts telemetry.

The day is passed from Execute into the delegate rather than read there. If a pass is requested at 23:50 and starts at 00:10, it belongs to the day that asked for it, so the new day still gets its own rebuild from one o'clock. In the opposite order, where a newer day has already been stored, the older request finds an entry with a later day and treats that database as not due, so it cannot overwrite the newer result on a stale request.

ReIndexDbsAsync now has to report its outcome. It returns true after the rebuild has run and its detail lines are logged, and false from the catch, which still swallows the exception so that the other databases get their turn. The finally block is untouched, and trouble while releasing locks or committing does not turn a finished rebuild into a failed one. A failure to open the connection or take a lock does count as a failed attempt, which is right, since no index was rebuilt.

The dictionary is concurrent because the job run reads it and the delegate writes it, probably on different threads. The records are immutable, so a reader always gets a consistent entry. The state still lives in memory only, so a restart allows one more rebuild on the same day, just as it does with the boolean. Each recorded result also gets a log line with the database name: information on success, a warning while attempts remain, and an error once the limit is reached.

Tests should pin the due rule: no entry or an entry from yesterday is due; success today is not; failure today is due after one and two attempts and not after three; an entry for a later day is not. At job level, two runs at 03:00 on consecutive days should both schedule a re-index, and a run at 00:30 should schedule none. A pass with one failing database should lead to a second pass that touches only that one.

@@ -3,10 +3,11 @@
  * settings and forces the four truncation categories on. It then trims device state history,
  * device certificate history, audit history and the activity tables, in that order, and each of
  * these steps reports its own errors as browser notifications. A static semaphore stops two passes
- * from overlapping, and a static flag limits index rebuilding to once a day from 1 am. Rebuilding
- * is handed to the action scheduler, whose delegate visits each connection in dbReindexingInfos,
- * takes that database's partition locks on one transaction, rebuilds indexes, then releases the
- * locks, commits and closes.
+ * from overlapping, and a static record per database limits index rebuilding to one success per
+ * local day from 1 am, with a limited number of attempts when a rebuild fails. Rebuilding is
+ * handed to the action scheduler, whose delegate visits each database in dbReindexingInfos that is
+ * still due, takes that database's partition locks on one transaction, rebuilds indexes, then
+ * releases the locks, commits and closes.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
@@ -29,8 +30,10 @@
 using Dratavo.Connect.ManagementServer.WebEntities.Settings;
 using Dratavo.Connect.Telemetry;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -39,7 +42,7 @@
     /// <summary>
     /// Job that checks and performs database maintenance jobs.
     /// First it checks if any historical data in the Database should be truncated and/or archived. It then checks if audit history table rows should be truncated and/or archived.
-    /// Then, once a day after 1 am, it performs (re-indexing operations) on the database.
+    /// Then, once a day after 1 am, it performs (re-indexing operations) on each database. A database whose re-index failed is tried again by later runs of the same day.
     /// </summary>
     public class DatabaseMaintenanceJob : IJob
     {
@@ -63,15 +66,21 @@
         /// </summary>
         private static readonly string ActivityTrackingPartitionSyncLockId = ActivityTrackingDatabaseService.PartitionSyncLockId;
         /// <summary>
-        /// Local-time hour from which the daily re-index may run; any run before this hour clears
-        /// reIndexedToday instead.
+        /// Local-time hour from which the daily re-index may run; any run before this hour leaves
+        /// re-indexing alone.
         /// </summary>
         private const int HourOfDayToReIndex = 1;
         /// <summary>
-        /// Static so it outlives a single job instance; it is set only inside the scheduled
-        /// re-index delegate and cleared by any run before HourOfDayToReIndex.
-        /// </summary>
-        private static bool reIndexedToday;
+        /// Upper limit on re-index attempts for one database in one local day, so that a rebuild
+        /// that keeps failing does not take its partition locks again on every run.
+        /// </summary>
+        private const int MaxReIndexAttemptsPerDay = 3;
+        /// <summary>
+        /// Latest re-index outcome of each database, keyed by ReIndexTarget.Name. Static so it
+        /// outlives a single job instance; it is written only inside the scheduled re-index
+        /// delegate. An outcome from an earlier day counts as none, so it never needs a reset.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, ReIndexOutcome> LastReIndexOutcomes = new();
 
         /// <summary>
         /// Sub-folder name passed to Paths.GetPathForArchive for audit-history CSVs.
@@ -109,22 +118,27 @@
         ];
 
         /// <summary>
-        /// Connection string for each database to re-index, mapped to the partition lock ids taken
-        /// before its indexes are rebuilt. The historical database has an empty list, so it is
-        /// rebuilt without taking any partition lock.
-        /// </summary>
-        private readonly Dictionary<ConnectionStrings, List<string>> dbReindexingInfos = new()
-        {
-            {
-                MSParameterInfo.SqlConnectionStringMain,
-                new List<string> { ActivityTrackingPartitionSyncLockId }
-            },
-            { MSParameterInfo.SqlConnectionStringHistorical, [] },
-            {
-                MSParameterInfo.SqlConnectionStringAudit,
-                new List<string> { AuditHistoryPartitionSyncLockId }
-            }
-        };
+        /// Databases to re-index, each with the partition lock ids taken before its indexes are
+        /// rebuilt. The historical database has an empty list, so it is rebuilt without taking any
+        /// partition lock.
+        /// </summary>
+        private readonly ReIndexTarget[] dbReindexingInfos =
+        [
+            new ReIndexTarget("Main", MSParameterInfo.SqlConnectionStringMain, [ActivityTrackingPartitionSyncLockId]),
+            new ReIndexTarget("Historical", MSParameterInfo.SqlConnectionStringHistorical, []),
+            new ReIndexTarget("Audit", MSParameterInfo.SqlConnectionStringAudit, [AuditHistoryPartitionSyncLockId])
+        ];
+
+        /// <summary>
+        /// One database to re-index. Name identifies it in LastReIndexOutcomes and in log lines.
+        /// </summary>
+        private sealed record ReIndexTarget(string Name, ConnectionStrings ConnectionString, List<string> PartitionLocks);
+
+        /// <summary>
+        /// Result of the latest re-index of one database: the local day it was requested for, the
+        /// attempts made for that day, and whether the last of them succeeded.
+        /// </summary>
+        private sealed record ReIndexOutcome(DateOnly Day, int Attempts, bool Succeeded);
 
         public DatabaseMaintenanceJob(
             IMsDbContextFactory dbContextFactory,
@@ -192,22 +206,19 @@
                     using (TeleHub?.StartDeviceCertificatesProcessing()) await CheckDeviceCertsAsync(context, truncationConfig);
                     using (TeleHub?.StartAuditHistoryProcessing()) await TryTruncateAuditHistoryAsync(truncationConfig);
                     using (TeleHub?.StartActivitiesTablesProcessing()) await TryTruncateActivitiesTablesAsync(truncationConfig);
-                    // Example with local time: a run at 00:30 clears the flag; a run at 01:00 then
-                    // schedules the re-index, and later runs that day skip it once the scheduled
-                    // delegate has set the flag.
-                    if (DateTimeOffset.Now.Hour >= HourOfDayToReIndex)
+                    // Example with local time: a run at 00:30 leaves re-indexing alone; a run at
+                    // 01:00 schedules every database, and later runs that day schedule only those
+                    // whose rebuild failed and still has attempts left.
+                    // The clock is read once so that hour and day always belong together.
+                    var now = DateTime.Now;
+                    if (now.Hour >= HourOfDayToReIndex)
                     {
-                        // A user may set the data-truncation happen earlier in the day, but we don't reindex multiple times a day
-                        if (!reIndexedToday)
+                        // A user may set the data-truncation happen earlier in the day, but we don't reindex a database again once it succeeded that day
+                        var today = DateOnly.FromDateTime(now);
+                        if (GetTargetsDueForReIndex(today).Count > 0)
                         {
-                            await RunReIndexingAsync(context);
+                            await RunReIndexingAsync(context, today);
                         }
-                    }
-                    else
-                    {
-                        // After midnight when time is less than 1 am we can again run a reindex
-                        // Reset the flag to indicate reindex might be needed and schedule will ensure runs the job at 1 AM
-                        reIndexedToday = false;
                     }
                 }
             }
@@ -225,7 +236,59 @@
             }
         }
 
-        private async Task RunReIndexingAsync(ApplicationDbContext context)
+        /// <summary>
+        /// Databases that still need a re-index for the given day, in the order they are rebuilt.
+        /// </summary>
+        private List<ReIndexTarget> GetTargetsDueForReIndex(DateOnly day)
+        {
+            return dbReindexingInfos.Where(target => IsDueForReIndex(target, day)).ToList();
+        }
+
+        /// <summary>
+        /// A database is due when it has no outcome for the day yet, or when its last attempt that
+        /// day failed and fewer than MaxReIndexAttemptsPerDay attempts were made.
+        /// </summary>
+        private static bool IsDueForReIndex(ReIndexTarget target, DateOnly day)
+        {
+            if (!LastReIndexOutcomes.TryGetValue(target.Name, out var outcome) || outcome.Day < day)
+            {
+                return true;
+            }
+            // An outcome for a later day means this request is stale, so it is not due either.
+            return outcome.Day == day && !outcome.Succeeded && outcome.Attempts < MaxReIndexAttemptsPerDay;
+        }
+
+        /// <summary>
+        /// Stores the result of one re-index attempt and logs whether the database is done, will
+        /// be retried, or is given up for the day.
+        /// </summary>
+        private static void RecordReIndexOutcome(ReIndexTarget target, DateOnly day, bool succeeded)
+        {
+            // The attempt count starts again at 1 with the first attempt of a new day.
+            var outcome = LastReIndexOutcomes.AddOrUpdate(
+                target.Name,
+                _ => new ReIndexOutcome(day, 1, succeeded),
+                (_, previous) => new ReIndexOutcome(day, previous.Day == day ? previous.Attempts + 1 : 1, succeeded));
+
+            if (outcome.Succeeded)
+            {
+                Log.Information("Re-index of database {Database} succeeded on attempt {Attempt}", target.Name, outcome.Attempts);
+            }
+            else if (outcome.Attempts < MaxReIndexAttemptsPerDay)
+            {
+                Log.Warning("Re-index of database {Database} failed on attempt {Attempt}, a later maintenance run will retry it", target.Name, outcome.Attempts);
+            }
+            else
+            {
+                Log.Error("Re-index of database {Database} failed on attempt {Attempt}, it will not be retried until the next day", target.Name, outcome.Attempts);
+            }
+        }
+
+        /// <summary>
+        /// Schedules a re-index of the databases still due for the given day. The day is that of
+        /// the requesting run, even if the scheduler starts the work after midnight.
+        /// </summary>
+        private async Task RunReIndexingAsync(ApplicationDbContext context, DateOnly day)
         {
             // Reindexing settings are read on the caller's context before scheduling, so the
             // delegate uses the timeout captured here.
@@ -234,20 +297,28 @@
             // "DbReindexing"; when the delegate actually runs is decided by the scheduler.
             await ActionScheduler.ScheduleDbHardMaintenanceAsync("DbReindexing", async actionRequest =>
             {
+                // Checked again because another run may have queued the same work before this
+                // delegate started; whatever that one finished is no longer due.
+                var dueTargets = GetTargetsDueForReIndex(day);
+                if (dueTargets.Count == 0)
+                {
+                    Log.Debug("Tables maintenance ReIndex skipped, no database is due any more");
+                    return;
+                }
+
                 using (TeleHub?.StartDatabaseReIndexTracing())
                 using (TeleHub?.StartDatabaseReIndex())
                 {
                     var swReindex = System.Diagnostics.Stopwatch.StartNew();
                     Log.Debug("Tables maintenance ReIndex started");
-                    // Databases are rebuilt one at a time. ReIndexDbsAsync logs its own failures
+                    // Databases are rebuilt one at a time. ReIndexDbsAsync reports a failure
                     // instead of throwing, so one failing database does not stop the next.
-                    foreach (var info in dbReindexingInfos)
+                    foreach (var target in dueTargets)
                     {
-                        await ReIndexDbsAsync(info.Key, info.Value, config.ReindexingRequestTimeoutSec);
+                        var succeeded = await ReIndexDbsAsync(target.ConnectionString, target.PartitionLocks, config.ReindexingRequestTimeoutSec);
+                        // Recorded per database, so only the failed ones are retried.
+                        RecordReIndexOutcome(target, day, succeeded);
                     }
-                    // Set after all databases were visited, even if some of them logged a re-index
-                    // failure, so failures are not retried until the next day.
-                    reIndexedToday = true;
                     Log.Debug($"Table maintenance ReIndex done in {swReindex.ElapsedMilliseconds} ms");
                 }
             });
@@ -626,7 +697,8 @@
         // 2) Manually re-inedxing the table information. (Chosen solution)
         // This re-index operation will loop through all tables and re-index all indexs on these, this could result in a slowdown
         // if the DB is large.
-        private async Task ReIndexDbsAsync(ConnectionStrings connStr, List<string> paritionLocks, int requestTimeoutSec)
+        // Returns true when the rebuild ran to its end, false when it or any step before it failed.
+        private async Task<bool> ReIndexDbsAsync(ConnectionStrings connStr, List<string> paritionLocks, int requestTimeoutSec)
         {
             // Holds each acquired partition lock so finally can release every one of them, even if
             // acquisition stops partway through.
@@ -656,17 +728,20 @@
 
                 Log.Information("Executing database re-index job for: {ConnStrConnectionStringLoggable} with timeout of {requestTimeouSec}", connStr.connectionStringLoggable, requestTimeoutSec);
                 // Rebuild output is a list of detail lines, each one logged; a timeout or error is
-                // caught below and only logged.
+                // caught below, logged and reported to the caller as false.
                 var details = await SQLHelper.CallRebuildIndexAsync(connStr.connectionStringUseable, requestTimeoutSec).ConfigureAwait(false);
                 foreach (var detail in details)
                 {
                     Log.Information("re-index: {Info}", detail);
                 }
+                // Trouble while cleaning up in finally does not undo a finished rebuild.
+                return true;
             }
             catch (Exception ex)
             {
-                // Swallowed so the caller keeps going with the other databases.
+                // Not rethrown so the caller keeps going with the other databases.
                 Log.Error(ex, "re-index failure");
+                return false;
             }
             finally
             {
